When a controller reply's header reports zero records (in alarm query, statistics or stoppage history), the parsers still turn any bytes after the header into entries. The JSON then shows 消息数量 as 0 next to a non-empty 消息详情 list. The list should follow the header and be empty in that case.

ACFA, SANA and SHIS all read the record count from bytes 70–73 and cut the rest into fixed-size records. Inside the foreach they add an entry first and then test `obj.消息详情.Count.Equals(Count)` to break. After the first add, the list size is at least 1, so that test can never be true when Count is 0. The same happens if the four count bytes decode to a negative value. In those cases the loop runs over every segment and keeps whatever padding or trailing bytes the reply carries as real alarms or stoppages.

Take a reply whose count bytes are zero and that has 32 zero bytes after offset 74. Today ACFA returns 消息数量 "0" with two 消息详情 entries, each with 消息编号 "0.0.0", 优先级 "0" and so on. With the fix it returns 消息数量 "0" and an empty 消息详情 array. With a count of 2 and two 16-byte records, both versions return the same two entries, because the existing break still stops the loop.

I could move the count check to the top of each loop body instead. That would mean touching two distant spots in each method. A short guard right after `records` is built is simpler: when Count is 0 or less, clear the list. The loop and the existing post-add break then stay as they are for every positive count. `records` is a `List<byte[]>`, so `Clear()` is available without anything new. The guard covers all three list parsers. ACDI and SHFT read no count, so they need no change. 消息数量 still shows the header value exactly as before, and so does the shortfall behaviour when the header count is larger than the available segments.

A test should build `Header(0)` followed by one or more full records for each of ACFA, SANA and SHIS. It should assert that 消息数量 is "0" and 消息详情 is empty. The existing `Header(2)` and `Header(1)` cases should still yield two and one entries.

@@ -38,6 +38,12 @@
             // 4-byte fields.
             bytes = ByteTool.BytesDispose(bytes, 74, 0);
             List<byte[]> records = ByteTool.ByteListSegmentation(bytes, 16);
+            // A header count of 0 or less means the reply carries no records, so any bytes after
+            // the header are not turned into entries.
+            if (Count <= 0)
+            {
+                records.Clear();
+            }
             foreach (byte[] record in records)
             {
                 _ACFA.dataarr entry = new _ACFA.dataarr();
@@ -137,6 +143,10 @@
             // Statistics records are 20 bytes long: message number, text number, then the stoppage
             // count, type and duration as plain integers.
             List<byte[]> records = ByteTool.ByteListSegmentation(bytes, 20);
+            if (Count <= 0)
+            {
+                records.Clear();
+            }
             foreach (byte[] record in records)
             {
                 _SANA.dataarr entry = new _SANA.dataarr();
@@ -195,6 +205,10 @@
             // up with 4-byte fields, so cases 7 and 8 read the record array directly and ignore
             // their own chunk.
             List<byte[]> records = ByteTool.ByteListSegmentation(bytes, 42);
+            if (Count <= 0)
+            {
+                records.Clear();
+            }
             foreach (byte[] record in records)
             {
                 _SHIS.dataarr entry = new _SHIS.dataarr();
